When the create-object task is set to auto-relate and the target class has no attribute related to the current item's class, the task fails only after the bare object has been stored. That leaves an empty object behind, and the failure text gives no hint that it exists. Such a run should fail before anything is created, and so should one whose documents to copy cannot be read. The documents copied are then those the item has before the create. If a run fails once the object exists, the failure text should give its ID and class and say whether its values were saved.

The task works in two stores. As the header comment says, it first creates a bare object with triggers deactivated, then builds an attribute value list and saves that with a second UpdateObject call. Anything that goes wrong between those two steps leaves the bare object in place, because nothing in the failure path takes it back.

The auto-relate step sits exactly in that gap. It walks the target class's attributes, sets foundRelatedClassMatch when one is related to the item's class, and throws a TaskTypeConfigurationException after the loop if none was. By then newObject is already in use: its OriginatesFromWorkflow flag is set and its class ID has been read. The exception skips the update, so the object stays empty.

The answer to that check does not depend on the new object at all. It needs only the target class's attributes and the class ID of args.WorkItem, and both are available before the create. So this is an ordering problem, and a purely configuration-related refusal is paid for with a stored object on every run.

The document copy has a milder form of the same thing. It reads thisItemObject.Documents and casts each entry to ObjectDocument only after the new object has been saved. If the documents cannot be loaded, or an entry is of another type, the run fails with a finished object left over, although the source item was at hand from the start.

The obvious alternative is to clean up: catch the failure and delete the new object. I decide against it. Deleting would need an object service operation that this task does not use today, it could fail in turn, and for a failure after the update it would throw away an object that holds real values. Asking the questions first is simpler and has no such side effects.

So I move the auto-relate check up, right after the source object is fetched, and keep its exception type and message as they are. itemContext moves up with it, since the check and the later fill must look at the same work item. The fill loop keeps its rule that the first related attribute wins, and loses only the flag and the throw that no longer have a purpose there.

This means the attributes are walked twice when auto-relate is on. I could remember the matching attribute from the first walk, but the loops here take their element type from the collection, and a second pass over one class's attributes is cheap. The condition is the same call with the same class ID in both places, so I expect both walks to agree.

For the documents I collect the entries into a list before the create, with the cast done there, and attach from that list at the end. One consequence deserves to be stated openly: a document that reaches the source item while the new object is being created or updated is no longer picked up. Copying what the item holds before the create is easier to predict, and I think it is what someone configuring the task expects. When copying is off, the list stays empty and the attach loop does nothing, so the documents are not read for this purpose.

Some failures cannot be foreseen, for example an update that returns something other than Success, or a document that cannot be attached. For those the handler always passes the text "CreateNewObject execution failed", with nothing to lead an administrator to the object. I therefore declare newObject before the try block, where the catch can reach it, and let a small helper choose the text. A flag set directly after the update result is accepted separates an object whose values did not get saved from one that is complete but missed a later step.

Take an item of class 120 and a target class with no attribute related to class 120, with auto-relate on. Under the present lines the bare object is stored, say with ID 5001, the loop ends with foundRelatedClassMatch false, and the exception reaches the handler with the general text; object 5001 remains, empty. Under the new lines the same exception is thrown before the create, newObject is still null, the handler gets the same general text, and there is no object 5001.

Now take a run where object 5001 of class 130 is created and the update reports an error. Today the text is just "CreateNewObject execution failed". With the change it reads "CreateNewObject execution failed: object 5001 of class 130 was created, but saving its values did not complete". If the update succeeds and attaching a document throws instead, the text says that the object was created and saved, but a later step did not complete. Both begin with the present wording, so anything that looks for that beginning still finds it.

There are edges I accept. If the create call itself throws, or the stored object cannot be fetched afterwards, newObject is still null and the general text is used, even though in the second case something may have been stored. The wording for the unsaved case is also deliberately careful: it says the save did not complete, because an update that throws midway gives no certainty about what was written. When a run has two problems at once, the one reported can differ from today, since the auto-relate check and the document read now come ahead of the create.

Successful runs should otherwise behave as before. The related attribute still receives the item's ID, either as a new value or by overwriting an existing one as a string, and documents are still attached by ItemNum after the object is saved. Whatever HandleExecutionException does with the text it is given, it still receives the same exception, queue, arguments and diagnostics; where the text finally appears is probably the diagnostics output, which is worth checking.

Tests should pin the order above all: with auto-relate on and no related attribute, the object service must receive no create call at all, and the same must hold when reading the item's documents throws. Further cases should cover two attributes related to the same class, where only the first is set, an update that fails, and an attach that fails, checking in the last two that the text carries the ID and class and the right ending. One more should confirm that a failure before the create keeps the plain text.

@@ -2,11 +2,14 @@
  * Creates a new WorkView object of a configured class from a workflow task, fills it from the
  * current item and the task's attribute parameters, and can store its ID in a property, copy the
  * item's documents and ask the client to show it. Execute first checks the configuration and
- * refuses to create an object of the item's own class during a Before/After Saved event. It then
- * creates a bare object with triggers deactivated, builds an attribute value list and saves it
- * with a second UpdateObject call. While the object is created and updated, a superuser may be
- * given an effective institution, which a finally block removes. Every exception inside Execute's
- * try block becomes an ExecutionResult through HandleExecutionException.
+ * refuses to create an object of the item's own class during a Before/After Saved event. It also
+ * looks for the attribute that auto-relate needs and reads the documents to copy, so that a run
+ * failing on either of them creates nothing. It then creates a bare object with triggers
+ * deactivated, builds an attribute value list and saves it with a second UpdateObject call. While
+ * the object is created and updated, a superuser may be given an effective institution, which a
+ * finally block removes. Every exception inside Execute's try block becomes an ExecutionResult
+ * through HandleExecutionException; once the new object exists, the failure text names its ID and
+ * class and tells whether its values were saved.
  */
 namespace Meldanix.Core.Workflow.Tasks.WorkView.Actions.CreateNewObject;
 
@@ -83,6 +86,11 @@
         // Created before the try block so the catch handler can pass it to
         // HandleExecutionException.
         var sessionDiagnostics = this.GetLoggingHelper(session, nameof(CreateNewObject));
+        // Both are declared here so the catch handler can tell how far the run got: newObject is
+        // null until the bare object is stored, and newObjectSaved is false until its values have
+        // been written by UpdateObject.
+        IObject newObject = null;
+        var newObjectSaved = false;
 
         try
         {
@@ -136,7 +144,42 @@
             // values, institution detection and attached documents.
             var thisItemObject = GetWorkviewObject(session, itemIn);
 
-            IObject newObject = null;
+            // The auto-relate step reads its class and ID from args.WorkItem, not from itemIn.
+            var itemContext = args.WorkItem;
+
+            // Checked before anything is stored, so a target class that cannot be related to the
+            // current item is refused while there is no new object to leave behind.
+            if (autoRelateToParent)
+            {
+                var foundRelatedClassMatch = false;
+                foreach (var attr in targetClass.Attributes)
+                {
+                    if (attr.IsRelatedToClass(itemContext.ClassID))
+                    {
+                        foundRelatedClassMatch = true;
+                        break;
+                    }
+                }
+
+                if (!foundRelatedClassMatch)
+                {
+                    throw new TaskTypeConfigurationException(
+                        "No eligible related attribute found to fulfill auto-relate to current item requirement.");
+                }
+            }
+
+            // The documents are read up front for the same reason; each entry must be an
+            // ObjectDocument for the cast to succeed. The list stays empty when the configuration
+            // does not ask for a copy. Documents that reach the source object after this point
+            // are not copied.
+            var documentsToAttach = new List<ObjectDocument>();
+            if (copyAttachedDocuments)
+            {
+                foreach (var irow in thisItemObject.Documents)
+                {
+                    documentsToAttach.Add((ObjectDocument)irow);
+                }
+            }
 
             // Uses TDDEACT since to have a valid object the required attributes
             // need to be loaded BEFORE we can perform the updates in the if
@@ -168,8 +211,6 @@
                     string.Empty);
                 newObject.OriginatesFromWorkflow = true;
 
-                // The auto-relate step reads its class and ID from args.WorkItem, not from itemIn.
-                var itemContext = args.WorkItem;
                 var sourceClassID = newObject.ClassID;
                 // Resolved from the new object's own class ID; the common-attribute copy tests
                 // target attribute names against this class's attributes.
@@ -225,15 +266,13 @@
 
                 if (autoRelateToParent)
                 {
-                    var foundRelatedClassMatch = false;
                     // Only the first attribute related to the item's class gets the item's ID; if
-                    // two attributes relate to that class, the loop breaks after the first.
+                    // two attributes relate to that class, the loop breaks after the first. The
+                    // check made before the create ensures that there is at least one.
                     foreach (var attr in targetClass.Attributes)
                     {
-                        var oAttrClassID = itemContext.ClassID;
-                        if (attr.IsRelatedToClass(oAttrClassID))
+                        if (attr.IsRelatedToClass(itemContext.ClassID))
                         {
-                            foundRelatedClassMatch = true;
                             var avValue = attributeValueList.FindByAttributeName(attr.Name);
                             if (avValue == null)
                             {
@@ -250,14 +289,6 @@
                             break;
                         }
                     }
-
-                    // Throwing here skips the UpdateObject call; the finally block still removes
-                    // any institution override.
-                    if (!foundRelatedClassMatch)
-                    {
-                        throw new TaskTypeConfigurationException(
-                            "No eligible related attribute found to fulfill auto-relate to current item requirement.");
-                    }
                 }
 
                 // Runs after the common-attribute copy and auto-relate steps, on the same list.
@@ -293,6 +324,9 @@
                 {
                     throw new ApplicationException(updateResult.ErrorMessage);
                 }
+
+                // From here on a failure leaves a complete object behind, not an empty one.
+                newObjectSaved = true;
             }
             finally
             {
@@ -317,15 +351,11 @@
                 propertyBag.Set(newObjectIdPropToUpdate, newObject.ID);
             }
 
-            // Documents are attached after the object is saved, one per document of the source
-            // object, by ItemNum; each entry must be an ObjectDocument for the cast to succeed.
-            if (copyAttachedDocuments)
-            {
-                foreach (var irow in thisItemObject.Documents)
-                {
-                    var row = (ObjectDocument)irow;
-                    newObject.AttachDocument(row.ItemNum);
-                }
+            // Documents are attached after the object is saved, one per document that was read
+            // from the source object before the create, by ItemNum.
+            foreach (var document in documentsToAttach)
+            {
+                newObject.AttachDocument(document.ItemNum);
             }
 
             // The object is shown only when the configuration asks for it and the client supports
@@ -343,12 +373,35 @@
             // Configuration errors, failed updates and all other exceptions from the try block end
             // up here.
             return HandleExecutionException(
-                "CreateNewObject execution failed",
+                DescribeFailure(newObject, newObjectSaved),
                 queue,
                 args,
                 ex,
                 sessionDiagnostics);
         }
+    }
+
+    /// <summary>
+    /// Builds the text for a failed run, naming the new object if the run got far enough to create one.
+    /// </summary>
+    /// <param name="newObject">The new object, or null if the run failed before it was available.</param>
+    /// <param name="newObjectSaved">Whether the values of the new object were saved successfully.</param>
+    /// <returns>
+    /// The text to pass on with the exception.
+    /// </returns>
+    private static string DescribeFailure(IObject newObject, bool newObjectSaved)
+    {
+        const string failureText = "CreateNewObject execution failed";
+        if (newObject == null)
+        {
+            return failureText;
+        }
+
+        // The object is not removed, so its ID and class are given for whoever has to follow up.
+        var progress = newObjectSaved
+            ? "was created and saved, but a later step did not complete"
+            : "was created, but saving its values did not complete";
+        return $"{failureText}: object {newObject.ID} of class {newObject.ClassID} {progress}";
     }
 
     /// <summary>
